During a battle, the map is dimmed while an enemy skill is active and brightens again once the skill ends. On a frame that shows the white flash overlay, that dimming is ignored. The background layer drawn after the characters appears at full brightness for that one frame, and the dimming fade also loses a frame. The flash frame should use the same map brightness as any other frame in the same state, and the fade should keep advancing through it. Brightness on frames without the flash must stay as it is today.

The map brightness for a frame is held in `col_lev`, which starts at 100. Only the branch without the white overlay replaces that default: it looks at `app.skl_effect_on` and `app.ambient_light_chg_tim`, computes a level and counts the timer down. The overlay branch, taken when the `SYS_KEY_BUTTON_OFF` bit of `app.other_flg` is set and `app.atk_btl_wait` is 0, does none of this. Both branches then reach the later `btl_map_draw` call with type 1, which takes `col_lev` as its brightness. So on an overlay frame that call always receives 100, whatever the skill state is.

Take an active enemy skill whose timer has already reached 0. On a normal frame the formula gives 1 - 10 * 0.07, so the level is about 30. If the next frame carries the overlay, the type 1 layer is drawn at 100, and the frame after that returns to about 30. That is a one-frame jump in the background. With the level computed before the branch, all three frames use about 30.

The timer suffers as well. With the skill active and the timer at 6, a normal frame draws at about 72 and leaves the timer at 5. An overlay frame today draws the type 1 layer at 100 and leaves the timer at 6, so the fade stalls for a frame in addition to showing the wrong level. With the new code the overlay frame uses about 72 and moves the timer to 5. The same holds after the skill ends: at timer 10 the overlay frame gets about 30 instead of 100, and the timer goes to 9.

The cause is that a per-frame calculation sits inside a branch that only decides how the screen is cleared. I could copy the calculation into the overlay branch, but then two copies of the formulas and of the countdown would have to stay in step. Computing the level once, before the branch, removes the chance of one path forgetting it. I put the calculation in a private method, `btl_ambient_col_lev_step`, because `pha_btl` is already long and the step has a clear result: one level for this frame.

I also considered only correcting the level on overlay frames and leaving the timer alone. That would fix the jump, but the fade would still repeat a level whenever a flash falls inside it. The countdown is meant to run per drawn frame, and an overlay frame is a drawn frame, so it should count too. The visible consequence is that a fade containing a flash finishes one frame earlier than it does now. If other code waits on `ambient_light_chg_tim`, it would see that one-frame difference, which is probably harmless but worth a check.

The formulas keep their constants and order of operations, so frames without the overlay get the same levels as before. The level is still computed from the timer value before the decrement, and the timer is still only decremented when it is not 0. With no skill active and the timer at 0, the method returns 100 and changes nothing, so a flash outside a skill looks as it does today.

Since the method changes the timer, calling it twice in one frame would make the fade run at double speed. I state that in its comment. The overlay itself is untouched: it still skips the base map layer, and its colour and strength are not affected by `col_lev`. The program calls `pha_btl(app)` with the same signature, so nothing changes for the caller.

A test should fix the skill state and the timer, then compare a frame with the overlay bit set against one without it. The level passed to the type 1 `btl_map_draw` call and the timer value afterwards should match in both. Useful cases are an active skill at timers 10, 6 and 0, no skill at timers 10 and 1, and no skill at timer 0, where the level must be 100.

@@ -110,7 +110,9 @@
 		//--------------
 		if(app.gamPha!=KEY_DIR_ASTER){
 			//画面クリア
-			int col_lev=100;
+			// Taken before the branch below, so the overlay frame is dimmed like any other frame
+			// and the fade does not stall on it.
+			int col_lev=btl_ambient_col_lev_step(app);
 			// One-frame white overlay: the flag is cleared right after drawing, and the map's base
 			// layer is skipped for that frame. req_col2 is saved and put back so the overlay
 			// colour does not leak into later draws.
@@ -129,25 +131,6 @@
 				req_flush(1);
 				g2d_req_init(PARA_DATA._one);
 				app.chr_move_flg=false;
-				//敵がスキルを使用してるときの明るさ
-				if(app.skl_effect_on){
-					// While an enemy skill is active the map dims as the timer counts down: timer
-					// 10 gives level 100, timer 5 about 65, and timer 0 stays near 30.
-					float fColor = 1-(10-app.ambient_light_chg_tim) *0.07f;
-					col_lev = (int) (fColor*100);
-					if(app.ambient_light_chg_tim!=0){
-						app.ambient_light_chg_tim--;
-					}
-				}else{
-					if(app.ambient_light_chg_tim!=0){
-						// After the skill ends, the brightness climbs back from about 30 (timer
-						// 10) to 93 (timer 1). Once the timer reaches 0, col_lev stays at its
-						// default of 100.
-						float fColor = 0.3f + (10-app.ambient_light_chg_tim) *0.07f;
-						col_lev = (int) (fColor*100);
-						app.ambient_light_chg_tim--;
-					}
-				}
 				btl_map_draw(app,0,col_lev,0);
 				draw3d_start(0,0,GSYS._def_width,GSYS._def_height);
 				draw3d_camera2(_cam, _rot, app._up, field_of_view);
@@ -165,6 +148,7 @@
 			btl_obj_animation_chk(app);
 			btl_char_disp(app);
 			efe_control();
+			// This layer is drawn on the overlay frame too, so col_lev must be valid on both paths.
 			btl_map_draw(app,0, col_lev, 1); //背景(TYPE1:３D.. 雪）
 			dam_draw(app);
 
@@ -225,6 +209,28 @@
 			voice_req(app.btl_in_voi_idx);
 			app.btl_in_voi_req_flg=true;
 		}
+	}
+
+	// Returns the map brightness of this frame (100 is full) and counts ambient_light_chg_tim
+	// down by one. Call it only once per drawn frame, or the fade runs too fast.
+	private int btl_ambient_col_lev_step(GameLib app){
+		float fColor;
+		//敵がスキルを使用してるときの明るさ
+		if(app.skl_effect_on){
+			// While an enemy skill is active the map dims as the timer counts down: timer 10
+			// gives level 100, timer 5 about 65, and timer 0 stays near 30.
+			fColor = 1-(10-app.ambient_light_chg_tim) *0.07f;
+		}else if(app.ambient_light_chg_tim!=0){
+			// After the skill ends, the brightness climbs back from about 30 (timer 10) to
+			// about 93 (timer 1).
+			fColor = 0.3f + (10-app.ambient_light_chg_tim) *0.07f;
+		}else{
+			return 100;
+		}
+		if(app.ambient_light_chg_tim!=0){
+			app.ambient_light_chg_tim--;
+		}
+		return (int) (fColor*100);
 	}
 
 	private void pha_btl_end_ini(GameLib app){
